The room ping is reported from each server time answer on its own, so one slow or quick answer makes the shown ping jump every second. Add an optional, inspector-tunable smoothing of the reported ping. With it off, which stays the default, each answer is used alone as it is today. A new room session should start fresh rather than carry over the last room's average.

While in a room session, Update sends WS_GetNetTime every pingInterval and stores Time.realtimeSinceStartup in pingSentAt. When the answer arrives, OnReceive sets MultiplayerHelper.Ping to the time since then in whole milliseconds. Each answer replaces the previous value completely. Round trips vary from request to request, so anything that shows Ping will jitter, and anything that uses it to compensate for latency will swing the same way. The measurement itself is fine. What is missing is a way to steady the reported value.

I want an exponential moving average with one public weight field, pingSmoothing, that sits beside pingInterval so it can be set per scene in the inspector. I prefer it to a window of the last N samples because it needs one float of state instead of a buffer and a count, and one weight is easy to tune. The weight is the share kept from the previous value. At 0 the formula gives the new sample exactly, so the default keeps today's behaviour: (int) of the same float millisecond value. Values at or near 1 would freeze the ping. I limit the field with a Range attribute for the inspector and also clamp it with Mathf.Clamp to 0–0.99 where it is used, because code can assign the field directly and bypass the attribute.

The average needs a starting point. If it started at 0, the first readings of a session would be pulled far too low. A private smoothedPing holds -1 until the first answer, and that first answer is taken as it is. The value must also not carry over from one room to the next, where the server or region may differ. Update already returns early whenever there is no room session (not IsInRoom, or userId 0), so resetting smoothedPing to -1 in that branch covers Disconnect, a dropped connection and a failed join without touching each of those paths. Answers can only be processed while userId is non-zero, and requests are only sent while both conditions hold, so the reset cannot fall between a request and its answer within one session. ServerTime is untouched because it is an absolute value, not a noisy duration.

A test should pin down a few things. With pingSmoothing at 0, Ping equals each raw sample. With a weight set, the first answer after joining is taken unchanged. After leaving and rejoining, the first answer again stands alone. The weight field, the field's documentation and the Update comment about Ping and ServerTime need nothing else.

For example, take a weight of 0.8, a current smoothed value of 100 ms and a new answer after 200 ms. Today Ping becomes 200. With the new lines it becomes 100 × 0.8 + 200 × 0.2 = 120. With the weight left at 0, the same answer gives 200, exactly as now. In a fresh session with weight 0.8, the first answer of 150 ms gives Ping 150, because smoothedPing is below 0 and the sample is taken alone.

@@ -32,6 +32,18 @@
     private float pingTimer;
 
     private float pingSentAt;
+
+    /// <summary>
+    /// Weight of the previous ping in the reported Ping, from 0 (each answer alone) up to 0.99;
+    /// higher values steady the number but follow real changes more slowly.
+    /// </summary>
+    [Range(0f, 0.99f)]
+    public float pingSmoothing = 0f;
+
+    /// <summary>
+    /// The smoothed ping in milliseconds; below 0 until the first answer of a room session.
+    /// </summary>
+    private float smoothedPing = -1f;
 
     private void Awake()
     {
@@ -76,6 +88,7 @@
     {
         if (!MultiplayerHelper.IsInRoom || userId == 0)
         {
+            smoothedPing = -1f;
             return;
         }
         pingTimer += Time.deltaTime;
@@ -302,7 +315,10 @@
                 }
                 break;
             case GameConfig.WS_GetNetTime:
-                MultiplayerHelper.Ping = (int)((Time.realtimeSinceStartup - pingSentAt) * 1000f);
+                float sample = (Time.realtimeSinceStartup - pingSentAt) * 1000f;
+                float weight = Mathf.Clamp(pingSmoothing, 0f, 0.99f);
+                smoothedPing = smoothedPing < 0f ? sample : smoothedPing * weight + sample * (1f - weight);
+                MultiplayerHelper.Ping = (int)smoothedPing;
                 MultiplayerHelper.ServerTime = data.time / 1000m;
                 break;
         }
